Several tests that are meant to prove something did not happen check too little or check too early. The missing-folder test for CompArcHTML only compares the message, so a stray empty archive left behind would go unnoticed. The refusal tests for OpenArcHTML never check that nothing was extracted into the temp root. The test that no marker-named program is started looks for the script's trace file right after the call returns, so a program launched in the background could be missed. These tests should really catch those failures.

The two message-only refusal tests in this class have the same shape. They call ArcHTMLWork, compare the Japanese message it returns, and stop there. For CompArcHTML_reports_a_missing_folder, the call gets folder + ".archtml" as its output path. Here folder is site/missing, so the output is site/missing.archtml. The test never looks at that path afterwards. If the folder check ever moved after the 7za call, or 7za wrote an empty archive before failing, the message could still match while a broken archive sits next to the source. That is exactly what a refusal should rule out.

OpenArcHTML_refuses_a_wrong_extension_and_a_missing_file has the same gap. Both OpenArcHTML calls are refused by message, but OpenArcHTML extracts into TempRoot when it goes ahead. So the real promise of a refusal is that no new folder appears there, and the test does not check that today. OpenArcHTML_extracts_a_packed_archive_into_a_new_temp_folder already uses a snapshot of Directory.GetDirectories(TempRoot) followed by Except. I want the same pattern here, finishing with Assert.Empty on the difference. That reuses an idiom the file already trusts, and comparing the two arrays directly would depend on the listing order.

The weakest spot is OpenArcHTML_starts_no_program_that_the_marker_names. The script writes run.sh.ran through an absolute path into the source folder, so a launch of the extracted copy would still leave its trace where the test looks. But the test checks File.Exists(script + ".ran") at once, right after OpenArcHTML returns. OpenArcHTML probably hands the page to Process.Start and does not wait, since it opens a page for a browser. In that case a wrongly launched script may not have run touch yet when the check happens, and the assertion passes by timing alone. The message check catches a launch that reports success, but not one that starts the program and then reports failure.

To fix the timing, I want a small helper that polls for a path until a time limit runs out and then gives one last File.Exists. A single fixed Thread.Sleep before the check would also work. But the helper states the intent by name, it returns as soon as the file appears, and the negative test pays only the full wait. Stopwatch comes from System.Diagnostics, which is already imported. Thread.Sleep needs System.Threading, so that using has to be added. I will put the helper right after Pack, next to the other private test helper, and keep it static since it uses no instance state.

The run.sh test would use the helper with 2000 milliseconds. That is long enough for a shell to start and run touch on a loaded machine, and short enough not to slow the suite much. The existing comment about what the script leaves behind stays true. I will add a short note saying why the test waits.

Here is one example. Under the current lines, suppose OpenArcHTML started run.sh, returned the launch-failure message, and the shell needed 100 ms to run. The test would see the matching message, find no run.sh.ran at that moment, and pass. Under the new lines, the polling loop sees run.sh.ran after about two rounds of 50 ms, returns true, and Assert.False fails as it should. In a second example, a missing-folder call that wrongly leaves site/missing.archtml behind passes today, but fails on the new File.Exists check.

Edge cases: the refusal test must create TempRoot before taking its snapshot, just as the extraction test does. Otherwise GetDirectories would throw on a clean machine, or after DeleteCheck_removes_the_temp_root has deleted the folder. xUnit runs the tests of one class one after another, so no other test in this class adds folders to TempRoot while the snapshot is open. The missing-folder output sits in the site folder made by MakeFolder, so nothing else writes it and its absence is a clean signal.

No existing assertion is dropped or loosened. The messages are still compared exactly as before, and each test only gains checks on what must be left unchanged. Nothing in ArcHTMLWork itself changes, and the Pack helper keeps its name and behaviour.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace Evvetix.App.Archtml.Tests
@@ -33,6 +34,21 @@
             return output;
         }
 
+        // Polls for a file that a program started in the background may write only after a delay.
+        private static bool AppearsWithin(string path, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                if (File.Exists(path))
+                {
+                    return true;
+                }
+                Thread.Sleep(50);
+            }
+            return File.Exists(path);
+        }
+
         [Fact]
         public void CompArcHTML_packs_the_folder_contents_and_a_marker_naming_the_start_page()
         {
@@ -49,7 +65,10 @@
         public void CompArcHTML_reports_a_missing_folder()
         {
             string folder = Path.Combine(TestHelper.MakeFolder("site"), "missing");
-            Assert.Equal("圧縮化元のフォルダが見つからない", this.work.CompArcHTML(folder, "index.html", folder + ".archtml"));
+            string output = folder + ".archtml";
+            Assert.Equal("圧縮化元のフォルダが見つからない", this.work.CompArcHTML(folder, "index.html", output));
+            // A refused call must not leave an empty or partial archive behind.
+            Assert.False(File.Exists(output));
         }
 
         [Fact]
@@ -75,10 +94,16 @@
         public void OpenArcHTML_refuses_a_wrong_extension_and_a_missing_file()
         {
             string folder = TestHelper.MakeFolder("site", "page.txt");
+            Directory.CreateDirectory(TempRoot);
+            string[] before = Directory.GetDirectories(TempRoot);
+
             // The extension is checked first: page.txt exists yet is refused for its extension,
             // while the missing .archtml gets the file-name message.
             Assert.Equal("正しい拡張子の圧縮化書庫ファイルでははありません", this.work.OpenArcHTML(Path.Combine(folder, "page.txt")));
             Assert.Equal("圧縮化書庫ファイルのファイル名が正しくありません", this.work.OpenArcHTML(Path.Combine(folder, "missing.archtml")));
+
+            // Neither refusal may get as far as extracting into the temp root.
+            Assert.Empty(Directory.GetDirectories(TempRoot).Except(before));
         }
 
         [Fact]
@@ -111,7 +136,9 @@
             }
 
             Assert.Equal("HTMLファイルの起動に失敗した", this.work.OpenArcHTML(this.Pack(folder, "run.sh")));
-            Assert.False(File.Exists(script + ".ran"));
+            // A program started in the background may need a moment to run, so give it time to
+            // leave its trace before concluding that it never ran.
+            Assert.False(AppearsWithin(script + ".ran", 2000));
         }
 
         [Fact]
